On the pending credit tickets screen, choosing a different year switches to month mode but loads nothing, so the tickets do not match the year shown. A year picked by the user should load the selected month of that year; filling the year list from code should still load nothing.

Today cbAnio_SelectedValueChanged resets the search and calls SeleccionarRad("mes"), then stops. Its own comment says it switches to month mode without loading data. The only place in these lines that reads both combos and calls CargarMeses is the month handler. After a year change the filter therefore announces one period while the grid was never asked for it. Getting the same month of another year is awkward too: re-picking the month already selected does not count as a selection change, so the user probably has to move to a different month and back.

Take 2024 and month 3 on screen, with the user choosing 2023. Under the present lines paging is reset, month mode is selected and CargarMeses is not called, so the tickets from March 2024 probably stay in view. Under the new lines the same choice ends in CargarMeses(2023, 3). If the user then picks month 4, the month handler still calls CargarMeses(2023, 4), as it does now.

The year handler also runs while the form binds and sets cbAnio, so an unconditional load would fire during start-up, possibly before the month list has a value. I use the ActiveControl test that the old comment attributes to the other combos, and I take its result before SeleccionarRad runs, in case that call moves the focus. The reset and the switch to month mode stay unconditional, so binding behaves as before. Wrapping the whole handler in the test would be shorter, but it would drop those two calls during binding, which nothing here asks for.

Both handlers need the same two conversions, so I move them with the CargarMeses call into one private method. The year handler's comment becomes false and has to be rewritten. A test should focus cbAnio, change the year and check that the tickets belong to the selected month of the new year. A second one should set the year while another control has the focus and check that no month load happens.

@@ -428,14 +428,19 @@
         }
 
         /// <summary>
-        /// Unlike the month, branch and terminal combos this handler has no ActiveControl check, so
-        /// it also runs when Inicializar binds and sets cbAnio; it switches to month mode without
-        /// loading data.
+        /// Always resets paging and switches to month mode, also when Inicializar binds and sets
+        /// cbAnio; only a year picked by the user loads the selected month of that year.
         /// </summary>
         private void cbAnio_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Read before SeleccionarRad, in case that call moves the focus.
+            var elegido = ActiveControl == cbAnio;
             ResetBusqueda();
             SeleccionarRad("mes");
+            if (elegido)
+            {
+                CargarMesSeleccionado();
+            }
         }
 
         /// <summary>
@@ -448,10 +453,15 @@
             {
                 ResetBusqueda();
                 SeleccionarRad("mes");
-                int Anio = Convert.ToInt32(cbAnio.SelectedValue);
-                int Mes = Convert.ToInt32(cbMeses.SelectedValue);
-                CargarMeses(Anio, Mes);
-            }
+                CargarMesSeleccionado();
+            }
+        }
+
+        private void CargarMesSeleccionado()
+        {
+            int Anio = Convert.ToInt32(cbAnio.SelectedValue);
+            int Mes = Convert.ToInt32(cbMeses.SelectedValue);
+            CargarMeses(Anio, Mes);
         }
 
         /// <summary>
